The view-model tests cover mostly the refusing side. The customer-number test only proves that bad input is ignored. Nothing checks that a number in the range is actually stored through that view model, or that the other stored fields survive the save. The user-name tests only cover a name that strips back to the stored one, not a real change. The PrivatePilot rule is only checked over a stored Pilot level. The refused inputs also leave out negative numbers and fractions. Please widen the tests so the accepting paths and these extra inputs are pinned down too.

The customer-number theory stores STORED_CONFIG, sets CustomerNumber to "abc", "0" or "20000", runs SaveCommand, and checks that the file text still equals STORED_CONFIG. That is a sound way to detect a rejected save, because the stored text is written indented and any rewrite would read differently. But it only proves the view model refuses. A save command that never wrote anything at all would pass this theory. Its summary even claims that 1234 and 4321 are accepted. The only proof of 4321 lies in the options test, which goes through OptionsViewModel and not CustomerNumberViewModel.

The user-name test has the same one-sided shape. "o la@plenario.example" strips back to the stored "ola", and the test confirms nothing is written. Nothing shows that a name which differs after stripping is saved, or what form it is saved in. A view model that ignored every user name would pass.

The options test checks the PrivatePilot rule only in one situation. A stored Pilot level is not overwritten by a fresh view model that asks for PrivatePilot. The starting config in STORED_CONFIG has UpdateLevel 0. Whether PrivatePilot is also kept out when the stored level is 0 is the more ordinary case, and it is not pinned down.

I want accepting cases next to each refusing one, built the same way the file already builds tests. Each test stores STORED_CONFIG, runs the command and reads back through UserConfigService.ReadConfiguration(). A positive test needs more than "the file changed". For the customer number I read the config back and assert the number. I also assert that UserName "ola" and UpdateLevel 0 from STORED_CONFIG are still there, so a save that replaced the whole config with defaults would be caught. I make it a theory over "1234" and "4321", the two values the summary already names as accepted.

"1234" equals the stored number, so the program may or may not rewrite the file for it. I therefore do not compare file text in that theory. I assert only what holds either way, which is the value read back.

For the user name I enter "sup port@plenario.example". By the same stripping the existing test relies on, that is the space and the domain part, it becomes "support". That differs from the stored "ola", so under the present code the save should write. I assert two things. The file text no longer equals STORED_CONFIG. The config read back has UserName "support" and still has CustomerNumber 1234. The config type probably exposes UserName just as it exposes CustomerNumber, since the stored JSON carries both. That still has to be checked when the test is compiled.

For the refused customer numbers, the present data only tries text, zero and one value above the range. I add "-1", since a value below zero can hardly be allowed when zero is refused. I also add "12.5", a number that is not a whole number and should be refused the same way as "abc" if the input is parsed as an integer. That is probably so, given that CustomerNumber reads back as an int. The summary of the theory has to name these inputs, or it becomes incomplete. The header comment at the top of the file only explains how a rejected save is detected. I extend it with a sentence on how accepted saves are checked, so it still describes the whole file.

The PrivatePilot case over a fresh config is a separate fact. It stores STORED_CONFIG, runs SaveCommand on a new OptionsViewModel with UpdateLevel set to PrivatePilot, and asserts that the level read back is still 0. It lives next to the existing options test rather than inside it. A failure then points at one situation, and the existing test keeps its shape and its assertions untouched.

Two examples show what changes. With input "4321", the CustomerNumberViewModel save is today covered by no test at all. The new theory expects CustomerNumber 4321, UserName "ola" and UpdateLevel 0 read back. With input "-1", the present theory does not try it. The new InlineData expects the file text to remain exactly STORED_CONFIG. No existing assertion is dropped or loosened, and all new tests use only TestEnvironment, the view models and UserConfigService as the file already does, so no new import is needed.

@@ -2,6 +2,8 @@
  * Tests the customer-number, options and user-name view models by running their commands against a
  * stored config and checking the file or the config read back. A rejected save is detected by
  * comparing the file text with STORED_CONFIG, which only stays equal if nothing was written.
+ * An accepted save is checked by reading the config back: it holds the new value alongside the
+ * stored fields the command did not touch.
  */
 using System;
 using System.IO;
@@ -19,11 +21,13 @@
         private const string STORED_CONFIG = "{\n  \"UpdateLevel\": 0,\n  \"CustomerNumber\": 1234,\n  \"UserName\": \"ola\"\n}";
 
         /// <summary>
-        /// Text, zero and 20000 are all refused, while 1234 and 4321 elsewhere are accepted.
+        /// Text, a fraction, zero, a negative number and 20000 are all refused, while 1234 and 4321 are accepted.
         /// </summary>
         [Theory]
         [InlineData("abc")]
+        [InlineData("12.5")]
         [InlineData("0")]
+        [InlineData("-1")]
         [InlineData("20000")]
         public void CustomerNumber_SaveIgnoresNumbersOutsideTheRange(string customerNumber)
         {
@@ -33,6 +37,23 @@
             viewModel.SaveCommand.Execute(null);
 
             Assert.Equal(STORED_CONFIG, File.ReadAllText(TestEnvironment.ConfigFile));
+        }
+
+        [Theory]
+        [InlineData("1234", 1234)]
+        [InlineData("4321", 4321)]
+        public void CustomerNumber_SaveStoresNumbersInTheRange(string customerNumber, int expected)
+        {
+            TestEnvironment.Store(STORED_CONFIG);
+            var viewModel = new CustomerNumberViewModel { CustomerNumber = customerNumber };
+
+            viewModel.SaveCommand.Execute(null);
+
+            // 1234 matches the stored number, so only the values read back are compared, not the file text.
+            var config = UserConfigService.ReadConfiguration();
+            Assert.Equal(expected, config.CustomerNumber);
+            Assert.Equal("ola", config.UserName);
+            Assert.Equal(0, config.UpdateLevel);
         }
 
         [Fact]
@@ -71,6 +92,17 @@
         }
 
         [Fact]
+        public void Options_SavingPrivatePilotOverAFreshConfig_KeepsTheStoredLevel()
+        {
+            TestEnvironment.Store(STORED_CONFIG);
+
+            new OptionsViewModel { UpdateLevel = (int)UpdateLevel.PrivatePilot }.SaveCommand.Execute(null);
+
+            // The stored level 0 stays, just as a stored Pilot level does.
+            Assert.Equal(0, UserConfigService.ReadConfiguration().UpdateLevel);
+        }
+
+        [Fact]
         public void UserName_UnchangedOnceStripped_WritesNothing()
         {
             TestEnvironment.Store(STORED_CONFIG);
@@ -81,5 +113,19 @@
 
             Assert.Equal(STORED_CONFIG, File.ReadAllText(TestEnvironment.ConfigFile));
         }
+
+        [Fact]
+        public void UserName_ChangedOnceStripped_StoresTheStrippedName()
+        {
+            TestEnvironment.Store(STORED_CONFIG);
+
+            // Stripped the same way as above, this name is "support" and no longer matches the stored one.
+            new UserNameViewModel { UserName = "sup port@plenario.example" }.SaveCommand.Execute(null);
+
+            Assert.NotEqual(STORED_CONFIG, File.ReadAllText(TestEnvironment.ConfigFile));
+            var config = UserConfigService.ReadConfiguration();
+            Assert.Equal("support", config.UserName);
+            Assert.Equal(1234, config.CustomerNumber);
+        }
     }
 }
